An update to an existing palletized_rule can overwrite the facts recorded when it was created. CREATED_BY, CREATED_DATE and IS_SYS_CREATED are mapped like any other column, so saving an object that carries a changed or blank value replaces the stored one, and the record of who created the rule and when is lost. Whoever constructs palletized_ruleMap should be able to choose, in EF Core's own save-behaviour terms, whether later changes to these three columns are saved, ignored or rejected. Constructing it with no arguments must keep working and behave as today.

The map configures CREATED_BY and IS_SYS_CREATED with a bare call to builder.Property, the same treatment IS_ACTIVE and UPDATED_BY get. A bare call only says that the property belongs to the model. It sets nothing about what happens after the row exists, so EF Core falls back to its default for ordinary non-key properties, which is to write any modified value. CREATED_DATE is a mapped property too and gets the same default. The need comes from that: three columns describe the moment of insertion, and nothing in the mapping tells them apart from columns that are meant to change.

A tracked rule shows it. Suppose a row is stored with CREATED_BY "setup", and some code loads it, assigns "editor" and saves. Under the present lines the UPDATE statement includes CREATED_BY and the row ends up with "editor". The detached case is nastier, because nobody has to assign anything wrong. If a screen posts back a rule without its creation fields and the object goes through the context's Update method, every ordinary property is marked as modified, and the blank CREATED_BY and default CREATED_DATE go to the table.

EF Core already has the right concept for this in the after-save behaviour of a property, with the values Save, Ignore and Throw. I let the person constructing the map pass one of those values. A boolean would be smaller, but it would force me to decide between silently dropping a change and failing on it, and both are reasonable: a service that receives loosely filled objects probably wants Ignore, while a strict one wants to hear about the mistake. Reusing PropertySaveBehavior also spares the project a private enum with the same three meanings. It needs one more import, the EF Core metadata namespace.

The default has to stay as it is. Some code may rely on correcting CREATED_BY through an update, so turning protection on for everyone would change results without warning. I keep the chosen value in a nullable field, and null means that the map says nothing on the subject. For the earlier example the parameterless map still produces "editor" in the row. With Ignore, CREATED_BY is left out of the UPDATE and the row keeps "setup". With Throw, SaveChanges raises an InvalidOperationException for the changed tracked value.

One optional constructor parameter looks tempting, but it is not the same thing as a parameterless constructor. When EF Core scans an assembly for configurations it creates only those that have a true constructor without arguments, and today the compiler supplies one because none is declared. Once I declare a constructor with a parameter, that implicit one disappears. So I write the empty constructor out explicitly and say why in a comment; otherwise someone could tidy it away and the map could silently drop out of a scan.

Null also has to mean "do not touch" and not "reset". A context might apply the map with Ignore and then scan the assembly, which applies the parameterless version afterwards. If that second pass assigned null as the behaviour, it would wipe out the earlier choice. With a guard that returns early, the second pass leaves the setting in place, and the order of the two calls stops mattering. Passing Save explicitly is different: it is a real choice and does overwrite an earlier one.

The setting goes through a small private method that takes the non-generic PropertyBuilder. The three properties need not share a CLR type, and the generic builder derives from the non-generic one, so one method serves them all without my assuming anything about those types. IS_SYS_CREATED and CREATED_BY pass through it where they are configured now, and CREATED_DATE joins them beside CREATED_BY. I leave UPDATED_BY alone, since it has to change on every update, and IS_ACTIVE as well, since switching a rule on or off is normal editing.

Some limits are worth knowing. Ignore affects what is written, not the object in memory, so a tracked instance keeps showing "editor" until it is reloaded. Throw reacts to a modified tracked property; when a detached object goes through Update, EF Core does not flag properties whose behaviour is other than Save, so those columns are left out quietly. Raw SQL and bulk updates bypass change tracking and are not covered at all. EF Core also normally caches one model per context type, so the choice belongs to the application's configuration and cannot vary per request.

Nothing changes in the database. After-save behaviour is model metadata that the change tracker consults; it is not a column type, a default or a constraint, and inserts follow the before-save behaviour, which I do not set. A new rule therefore still stores its creation values whichever option is chosen. The header comment gets a short paragraph about the option, because a reader would otherwise assume that the map does nothing beyond names and the key.

Tests can mostly work on the built model. For the parameterless map, all three properties should report Save; for Ignore and Throw, all three should report the chosen value while UPDATED_BY still reports Save. Applying the Ignore map and then the parameterless one should leave Ignore standing. A round trip is worth adding as well: insert a rule, change CREATED_BY together with UPDATED_BY, save, reload in a fresh context, and check that only UPDATED_BY moved. A matching case should expect the exception under Throw, and another should send a detached object through Update.

@@ -3,15 +3,39 @@
  * single-column key and each property bound to a column of the same name. No relationships and no
  * column types are declared here. Storage types therefore follow EF Core and provider defaults for
  * each property's CLR type.
+ *
+ * IS_SYS_CREATED, CREATED_DATE and CREATED_BY describe the insert of a rule. By default an update
+ * may overwrite them like any other column. The constructor that takes a PropertySaveBehavior lets
+ * the caller have such changes ignored or rejected instead. The table itself is the same either way.
  */
 using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace FENLARIA.WMS7.Model.Models.Mapping
 {
     public class palletized_ruleMap : IEntityTypeConfiguration<palletized_rule>
     {
+        // What an update does with the creation columns. Null means this map does not say, which
+        // leaves the EF Core default or whatever was configured earlier.
+        private readonly PropertySaveBehavior? _creationColumnsOnUpdate;
+
+        // Keep this constructor explicit. Scanning an assembly for configurations only picks up
+        // types that have a constructor without parameters.
+        public palletized_ruleMap()
+        {
+        }
+
+        // Save writes later changes to the creation columns, Ignore leaves them out of the UPDATE,
+        // and Throw makes SaveChanges fail when a tracked rule has one of them modified.
+        // EF Core normally caches one model per context type, so use the same value for every
+        // instance of a context.
+        public palletized_ruleMap(PropertySaveBehavior creationColumnsOnUpdate)
+        {
+            _creationColumnsOnUpdate = creationColumnsOnUpdate;
+        }
+
         public void Configure(EntityTypeBuilder<palletized_rule> builder)
         {
             // Primary Key
@@ -30,7 +54,8 @@
 
             builder.Property(t => t.IS_ACTIVE);
 
-            builder.Property(t => t.IS_SYS_CREATED);
+            // Creation column, see ApplyCreationColumnBehavior.
+            ApplyCreationColumnBehavior(builder.Property(t => t.IS_SYS_CREATED));
 
             builder.Property(t => t.PROCESS_LOGIC_SC);
 
@@ -44,7 +69,11 @@
 
             builder.Property(t => t.IS_HANDLE_MANTISSA);
 
-            builder.Property(t => t.CREATED_BY);
+            // Creation columns as well. The UPDATED columns must stay writable on every update,
+            // so they do not belong here.
+            ApplyCreationColumnBehavior(builder.Property(t => t.CREATED_DATE));
+
+            ApplyCreationColumnBehavior(builder.Property(t => t.CREATED_BY));
 
             builder.Property(t => t.UPDATED_BY);
 
@@ -85,5 +114,18 @@
             builder.Property(t => t.PR_UDF5).HasColumnName("PR_UDF5");
 
         }
+
+        // Takes the non-generic builder so that it serves properties of any CLR type.
+        private void ApplyCreationColumnBehavior(PropertyBuilder property)
+        {
+            // Return instead of assigning null: null would reset a behaviour that an earlier
+            // configuration of the same entity has chosen.
+            if (_creationColumnsOnUpdate == null)
+            {
+                return;
+            }
+
+            property.Metadata.SetAfterSaveBehavior(_creationColumnsOnUpdate.Value);
+        }
     }
 }
